Changing a dimension note's text settings through ImplicitNote is inconsistent. Setting the stacked flag, circular text or minimum flagnote width records a backup first, but setting the flagnote type, font or paragraph properties does not, so undo cannot restore those. The setters also trust a local text that may lag behind the original note, so they can skip a needed change or overwrite newer text. A newly assigned NoteText can still read back as the old one.

All these property edits should back up first, start from up-to-date text and reach both texts. Assigned text should read back immediately.

ImplicitNote keeps two texts in step: the one in NoteLocalData and the one on originalNote. Each property setter does this by hand, writing the same change twice. Because each setter has its own copy of that sequence, the copies have drifted apart, and the differences between them are the problem I want to remove.

The first difference is the backup. The setters for MinimumFlagnoteWidth, CircularTextType, CircularTextRadius and Stacked call Backup before they touch either text. The FlagnoteType setter, SetFontProperties and SetParagraphProperties write straight to both texts without it. Backup assigns the local text to the original and then calls the original's own Backup, so skipping it means that no state is recorded before the change. Undo probably relies on that recorded state, and then a font change cannot be reverted on its own while a stacked change can.

The second difference is between the local text and the original. The setters with a comparison look only at NoteLocalData.Text. Nothing in them checks whether the original has changed since the local text was taken from it. The header comment says that text is cached, that CheckUpdate refreshes the caches and that the original note is one of the states they depend on, so the class already has the means to notice a newer original. The setters just never use it.

Take a local text with Stacked true, and an original that has since been set to false. Assigning true compares true with true and returns, so the original stays false although the caller asked for true. With a refresh first, and updates by original enabled, the local text becomes false, the comparison fails, a backup is taken and both texts end up true.

The opposite case is worse. Suppose the local text reads "A" and the original now reads "B", both with Stacked false. Assigning true today runs Backup, which copies "A" over "B", and then sets the flag, so the original ends up as a stacked "A". After a refresh the local text is "B" before Backup runs, and the original ends up as a stacked "B". This matters for the three members that gain a backup: adding Backup to them without the refresh would let a simple font change overwrite newer text.

So the fix is one shared route for in-place property edits. RefreshLocalText runs CheckUpdate and then reads NoteText, which pulls the original's text if the caches have been cleared and updates by original are enabled. EditText refreshes, calls Backup, and applies a given Action to the local text and then to the original's. A setter is left with its comparison and the change itself. EditText refreshes even when the setter has just done so. The second check should find nothing new, and it means that members without a comparison cannot forget the step.

I considered only inserting Backup into the three members that lack it. That would be smaller, but it would extend the overwriting problem described above to them and leave seven copies of the same sequence to drift again. Calling only originalNote.Backup() there would avoid the overwriting, but local edits made while updates by original are off would then be missing from the recorded state, which is exactly what the comment in Backup says it is meant to include.

I also considered calling CheckUpdate inside the NoteText getter, so that every read is current. That reaches every reader of the text, including code that runs while dimension notes are being placed, and I cannot judge its effect from the setters alone. Keeping the check on the edit path is enough for this problem.

After Backup, the original and the local data may hold the very same text object, depending on whether the NoteText setter on the original copies its argument. I do not want to rely on either answer. EditText therefore compares the two references and runs the change a second time only when they differ. For a flag this makes no difference, but for SetFontProperties it avoids applying the same properties twice to one text. I fetch the original's text after the local change, which is the order the setters use now.

The flagnote rules stay as they are. A missing flagnote counts as None, requesting the type already held does nothing, None clears the flagnote, and any other type gets a separate flagnote per text with the minimum width carried over. The FlagnoteType and MinimumFlagnoteWidth getters already express the missing-flagnote rule, so after the refresh the setter can use them. For MinimumFlagnoteWidth, a value is still dropped when there is no flagnote. Backup has copied the local text to the original by the time the change runs, so the original should have a flagnote to write to as well.

Circular text needs care because of CircularTextProperties.NotCircular. It appears to be a shared value, so setting Type or Radius on it directly could affect other texts. Both setters already replace it with a fresh object on each text before writing. I move that replacement into a small helper taking an IText and call it inside the change, so it still happens per text. The radius comparison keeps using Accuracy.EqualLengths, so a change within that tolerance still takes no backup.

Assigning NoteText is a related gap. The setter updates the local data and the original but leaves cachedText alone, and the getter returns cachedText. If "A" is cached and "B" is assigned, the next read can still return "A" until something clears the cache. Setting cachedText to the local data's text makes that read return "B". I do not add a backup here: replacing the whole text is a different operation from changing a property, and a caller may well take its own backup around it.

Two effects deserve a check in the callers. Code that already calls Backup before setting a font will now record twice, which is probably harmless but should be confirmed against the undo handling. The three members also now copy the local text to the original as part of Backup, as the other setters do. That matters because DatumSymbolTextReference reaches through GetImplicitNoteMaster and reads NoteText on the underlying note, so what the original holds is what other code reads. The constructor and the public signatures do not need to change.

Tests should count the original's backups: one for a real change of flagnote type, one for each SetFontProperties or SetParagraphProperties call, and none when Stacked is assigned its current value. They should also change the original behind the wrapper and then edit through it, covering both the skipped change and the "A" and "B" case. A further test should switch the flagnote type and expect the same minimum width on both texts, and a last one should assign NoteText and read it back at once.

@@ -3,8 +3,9 @@
  * NoteLocalData entry that the parent dimension presentation stores, keyed by the original note.
  * Reads of text, frame, transform, line style scale and attachment curves go through lazy caches.
  * CheckUpdate refreshes them and Update clears them, while RecordUpdateState lists the states they
- * depend on: parent, original note, units and detail settings. Text edits write the same change
- * into both the local text and the original note's text, and several call Backup first. Layer,
+ * depend on: parent, original note, units and detail settings. Property edits of the text all go
+ * through EditText, which refreshes the local text, calls Backup and then writes the same change
+ * into both the local text and the original note's text. Layer,
  * locking, line weight, visibility override and colour go to the parent, while mirroring,
  * attach/detach and layout updates are forwarded to the original note.
  */
@@ -246,41 +247,20 @@
 
     public FlagnoteType FlagnoteType
     {
-      // The getter reads through NoteText, which may reload from the original, while the setter
-      // works on the local data's text directly.
+      // Reads go through NoteText, which may reload from the original.
       get => this.NoteText.Properties.Flagnote == null ? FlagnoteType.None : this.NoteText.Properties.Flagnote.Type;
       set
       {
-        // Returns early when the requested state already holds: no flagnote and None requested, or
-        // a flagnote of the same type.
-        if (this.NoteLocalData.Text.Properties.Flagnote == null)
-        {
-          if (value == FlagnoteType.None)
-            return;
-        }
-        else if (this.NoteLocalData.Text.Properties.Flagnote.Type == value)
+        // A missing flagnote reads as None, so requesting the state that already holds does
+        // nothing.
+        this.RefreshLocalText();
+        if (this.FlagnoteType == value)
           return;
-        if (value == FlagnoteType.None)
-        {
-          // Removing the flagnote clears it on both the local and the original text.
-          this.NoteLocalData.Text.Properties.Flagnote = (Flagnote) null;
-          this.originalNote.NoteText.Properties.Flagnote = (Flagnote) null;
-        }
-        else
-        {
-          // The minimum width is carried over when the type changes and starts at None when there
-          // was no flagnote. A flagnote with width W switched to another type keeps W on both
-          // texts.
-          MinimumFlagnoteWidth flagnoteWidth = MinimumFlagnoteWidth.None;
-          if (this.NoteLocalData.Text.Properties.Flagnote != null)
-            flagnoteWidth = this.NoteLocalData.Text.Properties.Flagnote.MinimumFlagnoteWidth;
-          // The local and original texts each receive their own flagnote from MakeFlagnote, with
-          // the width copied onto each.
-          this.NoteLocalData.Text.Properties.Flagnote = Flagnote.MakeFlagnote(value);
-          this.NoteLocalData.Text.Properties.Flagnote.MinimumFlagnoteWidth = flagnoteWidth;
-          this.originalNote.NoteText.Properties.Flagnote = Flagnote.MakeFlagnote(value);
-          this.originalNote.NoteText.Properties.Flagnote.MinimumFlagnoteWidth = flagnoteWidth;
-        }
+        // The minimum width is carried over when the type changes and starts at None when there
+        // was no flagnote. A flagnote with width W switched to another type keeps W on both
+        // texts.
+        MinimumFlagnoteWidth flagnoteWidth = this.MinimumFlagnoteWidth;
+        this.EditText(text => ImplicitNote.ApplyFlagnoteType(text, value, flagnoteWidth));
       }
     }
 
@@ -289,15 +269,12 @@
       get => this.NoteText.Properties.Flagnote == null ? MinimumFlagnoteWidth.None : this.NoteText.Properties.Flagnote.MinimumFlagnoteWidth;
       set
       {
-        // With no flagnote on the local text the value is dropped. The later write to the original
-        // requires its text to carry a flagnote whenever the local text does.
-        if (this.NoteLocalData.Text.Properties.Flagnote == null || this.NoteLocalData.Text.Properties.Flagnote.MinimumFlagnoteWidth == value)
+        // With no flagnote on the local text the value is dropped. Otherwise the backup inside
+        // EditText copies the local text, flagnote included, to the original before the write.
+        IText localText = this.RefreshLocalText();
+        if (localText.Properties.Flagnote == null || localText.Properties.Flagnote.MinimumFlagnoteWidth == value)
           return;
-        // Backup first copies the local text into the original and has the original record its
-        // state, before either text changes.
-        this.Backup();
-        this.NoteLocalData.Text.Properties.Flagnote.MinimumFlagnoteWidth = value;
-        this.originalNote.NoteText.Properties.Flagnote.MinimumFlagnoteWidth = value;
+        this.EditText(text => text.Properties.Flagnote.MinimumFlagnoteWidth = value);
       }
     }
 
@@ -312,18 +289,13 @@
       get => this.NoteText.Properties.CircularTextProperties.Type;
       set
       {
-        if (this.NoteLocalData.Text.Properties.CircularTextProperties.Type == value)
+        if (this.RefreshLocalText().Properties.CircularTextProperties.Type == value)
           return;
-        this.Backup();
-        // A NotCircular value is swapped for a fresh CircularTextProperties before the type is
-        // set, so the change lands on a new object rather than on the NotCircular value; the
-        // original's text is handled the same way.
-        if (this.NoteLocalData.Text.Properties.CircularTextProperties == CircularTextProperties.NotCircular)
-          this.NoteLocalData.Text.Properties.CircularTextProperties = new CircularTextProperties();
-        this.NoteLocalData.Text.Properties.CircularTextProperties.Type = value;
-        if (this.originalNote.NoteText.Properties.CircularTextProperties == CircularTextProperties.NotCircular)
-          this.originalNote.NoteText.Properties.CircularTextProperties = new CircularTextProperties();
-        this.originalNote.NoteText.Properties.CircularTextProperties.Type = value;
+        this.EditText(text =>
+        {
+          ImplicitNote.ReplaceNotCircular(text);
+          text.Properties.CircularTextProperties.Type = value;
+        });
       }
     }
 
@@ -334,15 +306,13 @@
       {
         // Radii are compared with the library's length tolerance, so a change within that
         // tolerance is ignored and no backup is taken.
-        if (Accuracy.EqualLengths(this.NoteLocalData.Text.Properties.CircularTextProperties.Radius, value))
+        if (Accuracy.EqualLengths(this.RefreshLocalText().Properties.CircularTextProperties.Radius, value))
           return;
-        this.Backup();
-        if (this.NoteLocalData.Text.Properties.CircularTextProperties == CircularTextProperties.NotCircular)
-          this.NoteLocalData.Text.Properties.CircularTextProperties = new CircularTextProperties();
-        this.NoteLocalData.Text.Properties.CircularTextProperties.Radius = value;
-        if (this.originalNote.NoteText.Properties.CircularTextProperties == CircularTextProperties.NotCircular)
-          this.originalNote.NoteText.Properties.CircularTextProperties = new CircularTextProperties();
-        this.originalNote.NoteText.Properties.CircularTextProperties.Radius = value;
+        this.EditText(text =>
+        {
+          ImplicitNote.ReplaceNotCircular(text);
+          text.Properties.CircularTextProperties.Radius = value;
+        });
       }
     }
 
@@ -352,11 +322,9 @@
       set
       {
         // Only a real change triggers Backup and writes to both texts.
-        if (this.NoteLocalData.Text.Properties.Stacked == value)
+        if (this.RefreshLocalText().Properties.Stacked == value)
           return;
-        this.Backup();
-        this.NoteLocalData.Text.Properties.Stacked = value;
-        this.originalNote.NoteText.Properties.Stacked = value;
+        this.EditText(text => text.Properties.Stacked = value);
       }
     }
 
@@ -380,9 +348,11 @@
       set
       {
         // The original is given the local data's Text after assignment, so both refer to what the
-        // local data holds. The cached text is left as is until Update or a session update.
+        // local data holds. The cached text follows, so the next read returns the assigned text.
+        // No backup is taken here; callers that replace the whole text take their own.
         this.NoteLocalData.Text = value;
         this.originalNote.NoteText = this.NoteLocalData.Text;
+        this.cachedText = this.NoteLocalData.Text;
       }
     }
 
@@ -404,6 +374,60 @@
       this.originalNote.Backup();
     }
 
+    /// <summary>
+    /// Brings the local text up to date before it is compared or edited. When the original has
+    /// changed and updates by original are enabled, its text is pulled into the local data.
+    /// </summary>
+    private IText RefreshLocalText()
+    {
+      // CheckUpdate clears a stale cached text; reading NoteText then loads the current one.
+      this.CheckUpdate();
+      return this.NoteText;
+    }
+
+    /// <summary>
+    /// Applies one property edit to the local text and to the original's text, after refreshing
+    /// the local text and taking a backup.
+    /// </summary>
+    private void EditText(Action<IText> edit)
+    {
+      // Backup copies the local text onto the original, so a stale local text must be refreshed
+      // first or it would overwrite newer text there.
+      this.RefreshLocalText();
+      this.Backup();
+      IText localText = this.NoteLocalData.Text;
+      edit(localText);
+      // Both notes may hold the same text object after Backup; the edit then runs only once.
+      IText originalText = this.originalNote.NoteText;
+      if ((object) originalText != (object) localText)
+        edit(originalText);
+    }
+
+    /// <summary>
+    /// Gives the text its own flagnote of the given type and minimum width, or clears the
+    /// flagnote for None.
+    /// </summary>
+    private static void ApplyFlagnoteType(IText text, FlagnoteType type, MinimumFlagnoteWidth flagnoteWidth)
+    {
+      if (type == FlagnoteType.None)
+      {
+        text.Properties.Flagnote = (Flagnote) null;
+        return;
+      }
+      text.Properties.Flagnote = Flagnote.MakeFlagnote(type);
+      text.Properties.Flagnote.MinimumFlagnoteWidth = flagnoteWidth;
+    }
+
+    /// <summary>
+    /// Swaps a NotCircular value for a fresh CircularTextProperties, so that a following change
+    /// lands on a new object rather than on the NotCircular value.
+    /// </summary>
+    private static void ReplaceNotCircular(IText text)
+    {
+      if (text.Properties.CircularTextProperties == CircularTextProperties.NotCircular)
+        text.Properties.CircularTextProperties = new CircularTextProperties();
+    }
+
     public bool IsDatumSymbol => this.originalNote.IsDatumSymbol;
 
     public bool IsBalloon => this.originalNote.IsBalloon;
@@ -420,9 +444,9 @@
 
     public void SetFontProperties(IFontProperties fontProperties)
     {
-      // Applied to the local text and the original's text, each separately.
-      this.NoteLocalData.Text.SetFontProperties(fontProperties);
-      this.originalNote.NoteText.SetFontProperties(fontProperties);
+      // Not compared with the current properties, so every call takes a backup; the paragraph
+      // setter below works the same way.
+      this.EditText(text => text.SetFontProperties(fontProperties));
     }
 
     public bool TryGetParagraphProperties(out IParagraphProperties paragraphProperties)
@@ -433,8 +457,7 @@
 
     public void SetParagraphProperties(IParagraphProperties paragraphProperties)
     {
-      this.NoteLocalData.Text.SetParagraphProperties(paragraphProperties);
-      this.originalNote.NoteText.SetParagraphProperties(paragraphProperties);
+      this.EditText(text => text.SetParagraphProperties(paragraphProperties));
     }
 
     /// <summary>
